The copy-to-clipboard feature of the element row base is hard to follow. Its command, its native clipboard query and its two handlers sit far apart, and the handlers carry statements that do nothing for the copy or the check. Please make this code readable in one spot and free of that noise. When the command is allowed, and what it copies, must stay exactly as it is.

The copy command is a small feature spread over three places. The user32 declaration of GetOpenClipboardWindow opens the class, directly before the element property, which has nothing to do with it. The copyToClipboardCmd property sits between singleOffset and the Systems section. The handlers canCopyToClipboardCmdExecute and copyToClipboardCmdExecute close the class. To see why the button is disabled, a reader has to jump between all three. I want one Clipboard section at the end, under the same kind of banner that Systems already has, holding the command, the native query and the handlers in that order.

The handlers also say more than they do. Both call GC.KeepAlive(this), which only matters when native code still depends on something the object owns and could finalize too early. GetOpenClipboardWindow takes no arguments and is static, so nothing of this row is handed over. In the copy handler, Id.ToString() has already produced a managed string before SetText runs, so the row is not needed after that either. Such a call invites the next reader to look for a lifetime problem that these methods do not have. Once it is gone, the hWnd local has no purpose, and the check becomes a single comparison with IntPtr.Zero.

I considered moving the clipboard access into a separate helper class, but there is one query and one SetText call, so that would add a type without removing any real complexity. I also leave the fully qualified System.Windows.Forms.Clipboard as it is, because it states plainly which clipboard class is meant. The window between the check and the copy remains: another program can open the clipboard in between and SetText can then throw ExternalException. The comment in the copy handler already says so, and handling that would be a behaviour change rather than a tidy-up.

Two inputs show that the check is unaffected. If no window has the clipboard open, the query returns zero; today hWnd is IntPtr.Zero and the method returns true, and the direct comparison returns true as well. If another program holds it and the query returns, say, 0x50A, both forms return false. For a row whose Id.ToString() gives "4711", the clipboard receives "4711" before and after. The query is still made exactly once per check.

For the rest of the program, the property keeps its name, type and public accessors, and only its position in the class changes. CRevElementItemVM and CRevElectricalElementItemVM derive from this base and go on inheriting it. The handlers keep their names and signatures, so whatever wires them to the command, probably constructor code, still compiles. A test could pin down that executing the command puts the Id text on the clipboard, and that the check turns false while a window holds the clipboard open; the second needs a real window handle, so it is probably better done by hand.

@@ -20,13 +20,6 @@
 	public abstract partial class CRevElementItemBaseVM : SimpleItemVM, IRevSystemTypeItemVM
 	{
 		/// <summary>
-		/// GetOpenClipboardWindow returns the handle of the window that has the clipboard open, or
-		/// zero when none has.
-		/// </summary>
-		[DllImport("user32.dll")]
-		private static extern IntPtr GetOpenClipboardWindow();
-
-		/// <summary>
 		/// A plain auto-property kept outside the property store, unlike the values below.
 		/// </summary>
 		public CRevElement element { get; set; }
@@ -91,10 +84,6 @@
 			get { return PropertyValue<bool>("singleOffset"); }
 			set { SetPropertyValue("singleOffset", value); }
 		}
-		/// <summary>
-		/// Like element, a plain auto-property outside the property store.
-		/// </summary>
-		public RelayCommand copyToClipboardCmd { get; set; }
 
 		/////////////////// Systems ///////////////////
 
@@ -221,17 +210,28 @@
 		}
 
 
+		/////////////////// Clipboard ///////////////////
+
+		/// <summary>
+		/// Like element, a plain auto-property outside the property store.
+		/// </summary>
+		public RelayCommand copyToClipboardCmd { get; set; }
+
+		/// <summary>
+		/// GetOpenClipboardWindow returns the handle of the window that has the clipboard open, or
+		/// zero when none has.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetOpenClipboardWindow();
+
 		/// <summary>Invoked when the copy to clipboard button is checked for validity</summary>
 		/// <param name="dmy">Unused member, required for the ButtonCommand interface</param>
 		/// <returns>True if the copy to clipboard button can be clicked</returns>
 		private bool canCopyToClipboardCmdExecute(object dmy)
 		{
-			// Zero means no window has the clipboard open, so the copy can proceed; any handle
-			// disables the command.
-			IntPtr hWnd = GetOpenClipboardWindow();
-			GC.KeepAlive(this);
-			// E.g. another program holding the clipboard gives a non-zero handle and false here.
-			return hWnd == IntPtr.Zero;
+			// Zero means no window has the clipboard open, so the copy can proceed; any handle,
+			// e.g. that of another program's window, disables the command.
+			return GetOpenClipboardWindow() == IntPtr.Zero;
 		}
 
 
@@ -242,7 +242,6 @@
 			// Id comes from the base item; another window can open the clipboard between the check
 			// and this call, and SetText can then throw ExternalException.
 			System.Windows.Forms.Clipboard.SetText(Id.ToString());
-			GC.KeepAlive(this);
 		}
 	}
 }
